Loading saved quests should survive damaged data. Today one bad entry can stop the whole load: an entry cut short after its slot number throws, a negative quest type is let through, and a level above the highest one is accepted although no goal or reward multiplier exists for it. An entry that lacks a required field or names an impossible slot or type should be dropped on its own, while the other entries still load. A level outside the known range should count as level 1, as an unreadable one does now. The saved format must stay exactly as it is, including older entries without a creation time or level.

LoadState promises in its comment that entries with a bad number, or a type past allInfo, are skipped. The loop keeps that promise only for values that are present but unreadable, or too large. It splits an entry on commas and then reads parts[1], parts[2] and parts[3] without ever asking how many parts there are. Only created and level, the two optional fields, have a length check in front of them. So the comment describes a tolerant reader, and the code is one only for part of the damage it can meet.

The simplest failing input is the state "1". The slot parses as 1, the loop moves on to parts[1], and that index does not exist, so the load ends in an IndexOutOfRangeException. With "1,1,300,120;2" the first quest is already stored when the second entry throws, and with "2;1,1,300,120" the good entry behind the bad one is never reached. How much of the save survives depends on where the damage happens to sit.

The type check has a similar hole. It tests type >= allInfo.Length and nothing else, so "2,-1,300,0" passes it and -1 is cast to Type and handed to the Quest constructor. The enum's comment says its values double as indexes into allInfo, so a negative value probably throws there as soon as the table is consulted. The load needs a lower bound beside the upper one.

Level is the quieter case. An entry such as "1,1,300,0,1700000000,7" parses cleanly and keeps level 7. Both goalMulti and rewardMulti are indexed by level minus one and hold three values each, so level 7 has no multiplier. The load itself probably succeeds with a positive goal, and the failure then surfaces later, when the reward is worked out, far from the line that let the value in. That makes it worth settling at the point of reading.

Three extra conditions inside the loop would cure the symptoms. I prefer to move the reading of one entry out of the loop, because the layout is currently spelled twice, once as bare indexes 0 to 5 in LoadState and once as a chain of Append calls in SaveState, with nothing tying the two together. A Quest already carries every stored value except its slot, so it is the natural place for both directions. ReadEntry and WriteEntry then sit next to each other, and whoever touches one sees the other.

ReadEntry hands back the quest and gives the slot through an out parameter, with null meaning that the entry is unusable. I consider letting it throw and catching in LoadState, but the present code uses TryParse and continue throughout, and a broad catch would also swallow real mistakes in the constructor. A null result keeps the same manner of handling errors and leaves LoadState with one question to ask per entry.

The field count is checked before anything else. With four required fields, "1" stops at once, and so does the single empty piece that an empty state splits into; today that piece is skipped because its slot does not parse, so an empty state still loads nothing. Entries with exactly four fields pass, which matters because created and level are optional and such entries are still accepted.

The slot range is tested right after the slot is parsed. At present a quest is built even for slot 9 and then thrown away; the new order rejects the entry before any quest exists. The outcome for the slots is the same, but no fresh goal is rolled for a quest nobody will hold. It also means that a non-null result always comes with a slot from 1 to MAX_QUESTS, so LoadState can index quests directly.

For the level I fall back to 1, where dropping the entry would also be possible. The present code already turns a missing or unreadable level into 1, and an impossible number deserves the same treatment: the type, goal and progress are still good, and the player keeps the quest. Clamping 7 down to 3 would hand out the multiplier of ten on the strength of a damaged number. One consequence is that a stored 0 or negative level also becomes 1, where the constructor's comment says it now means rolling a fresh one. SaveState writes the quest's own level, so such a value should hardly occur in a healthy save.

I compare against goalMulti.Length and do not write a 3, so a fourth level added to the arrays is accepted without a second change. The comment above the arrays says so, since their length now has a meaning beyond the lookup. The comment on Type gains a similar warning: the integer value is written into saves, so slipping a new kind into the middle would silently turn stored quests into other kinds.

Some oddities stay as they are on purpose. A progress beyond the goal, or below zero, is still taken as stored, because it does not break the load and nothing in the problem asks for it. A goal of 0 still goes to the constructor, which the existing comment says rolls a new one. An entry cut in the middle of a number, such as "1,1,300,12" from a longer progress value, looks perfectly valid and cannot be told apart from a real one without changing the format, so it loads with progress 12.

The format itself must not move. WriteEntry appends slot, type, goal, progress, created and level in the same order with the same commas, and SaveState keeps its own handling of the semicolons between entries. It still returns the builder, which matters because GameManager appends a newline directly to the result of SaveState. A kill quest in slot 1 with goal 300, progress 120, creation time 1700000000 and level 1 gives "1,1,300,120,1700000000,1" before and after.

A dropped entry leaves its slot holding whatever it held, as skipped entries do now. GameManager calls ResetState as well as LoadState, so the slot is probably empty at that moment, and SideBarController calls PrepareQuests, which fills empty slots. The player would then lose one quest and find another in its place, and the remaining quests would be intact. The order of those calls still has to be checked, but nothing here depends on it for correctness.

Tests should pin the mixed cases before the single ones. Loading "2;1,1,300,120" should leave slot 1 with progress 120 and slot 2 untouched, and "2,-1,300,0;1,1,300,120" should do the same. An entry with level 7 should come back as level 1 and be able to produce its reward, while level 3 should stay 3. A four-field entry should load at level 1. Finally, a state with all six fields and a gap between slots should come out of SaveState character for character as it went into LoadState.

@@ -5,7 +5,8 @@
  * unfinished quest. PrepareQuests fills empty slots through ReplaceQuest and ChooseType. Quest
  * rolls its level and goal when it is built, and Reward scales payouts by comparing that rolled
  * goal with the level's full goal. LoadState and SaveState read and write the slots as
- * ';'-separated entries of comma fields, and each entry keeps its slot number.
+ * ';'-separated entries of comma fields, and each entry keeps its slot number. Quest holds the
+ * layout of a single entry, and an entry that cannot be used is dropped without touching the rest.
  */
 using System.Text;
 using UnityEngine;
@@ -23,7 +24,8 @@
 	
 	/// <summary>
 	/// Both arrays are indexed by quest level minus one. Level 3 asks three times the base goal but
-	/// carries a reward multiplier of ten, which Reward folds into mod.
+	/// carries a reward multiplier of ten, which Reward folds into mod. The length of goalMulti is
+	/// also the highest level accepted from a save, so both arrays must stay equally long.
 	/// </summary>
 	public static int[] goalMulti = { 1, 2, 3 };
 	public static int[] rewardMulti = { 1, 3, 10 };
@@ -34,7 +36,8 @@
 	};
 	
 	/// <summary>
-	/// Values double as indexes into allInfo, so this order must match that table's order.
+	/// Values double as indexes into allInfo, so this order must match that table's order. Saves
+	/// store the value as well, so new kinds belong at the end.
 	/// </summary>
 	public enum Type
 	{
@@ -233,6 +236,17 @@
 		
 		public Info info;
 		
+		// Positions of the comma fields in a saved entry. Existing saves rest on this order, so new
+		// fields may only follow the last one. The first REQUIRED_FIELDS must be present; created
+		// and level may be missing.
+		private const int FIELD_SLOT = 0;
+		private const int FIELD_TYPE = 1;
+		private const int FIELD_GOAL = 2;
+		private const int FIELD_PROGRESS = 3;
+		private const int FIELD_CREATED = 4;
+		private const int FIELD_LEVEL = 5;
+		private const int REQUIRED_FIELDS = 4;
+		
 		/// <summary>
 		/// A level, goal or created value of zero or less means roll or stamp a fresh one, so
 		/// loaded quests keep their saved values while new ones are randomized.
@@ -320,6 +334,66 @@
 			}
 			
 			return desc;
+		}
+		
+		/// <summary>
+		/// Reads one saved entry, 'slot,type,goal,progress[,created[,level]]', and puts its slot
+		/// number in num. Returns null if a required field is missing or unreadable, or if the slot
+		/// or type does not exist; num is then of no use.
+		/// </summary>
+		public static Quest ReadEntry(string entry, out int num)
+		{
+			string[] parts = entry.Split(new char[] { ',' });
+			num = 0;
+			
+			// Checked first, so the required fields below can be read without further tests.
+			if (parts.Length < REQUIRED_FIELDS) {
+				return null;
+			}
+			
+			if (!int.TryParse(parts[FIELD_SLOT], out num) || num < 1 || num > MAX_QUESTS) {
+				return null;
+			}
+			
+			int type;
+			if (!int.TryParse(parts[FIELD_TYPE], out type) || type < 0 || type >= allInfo.Length) {
+				return null;
+			}
+			
+			long goal;
+			if (!long.TryParse(parts[FIELD_GOAL], out goal)) {
+				return null;
+			}
+			
+			long progress;
+			if (!long.TryParse(parts[FIELD_PROGRESS], out progress)) {
+				return null;
+			}
+			
+			// Stays 0 when missing or unreadable, so the constructor stamps the current time.
+			long created = 0;
+			if (parts.Length > FIELD_CREATED) {
+				long.TryParse(parts[FIELD_CREATED], out created);
+			}
+			
+			// A level without multipliers is treated like a missing one.
+			int level;
+			if (parts.Length <= FIELD_LEVEL || !int.TryParse(parts[FIELD_LEVEL], out level) ||
+			level < 1 || level > goalMulti.Length) {
+				level = 1;
+			}
+			
+			return new Quest((Type) type, level, goal, progress, created);
+		}
+		
+		/// <summary>
+		/// Appends this quest as one saved entry for slot num, in the order ReadEntry expects.
+		/// </summary>
+		public StringBuilder WriteEntry(StringBuilder builder, int num)
+		{
+			return builder.Append(num).Append(',').Append((int) type).Append(',').Append(
+				goal).Append(',').Append(progress).Append(',').Append(
+				created).Append(',').Append(level);
 		}
 		
 		public long GetDiscardTime()
@@ -471,52 +545,21 @@
 	}
 	
 	/// <summary>
-	/// Each ';'-separated entry reads 'slot,type,goal,progress[,created[,level]]'. Entries with a
-	/// bad number, or a type past allInfo, are skipped, and slots not named keep their current
-	/// quest. A missing created becomes 0, so the constructor stamps the current time. A missing
-	/// level becomes 1. A saved goal of 0 makes the constructor roll a new goal.
+	/// Reads ';'-separated entries, each laid out as Quest.ReadEntry describes. An entry that cannot
+	/// be used is skipped on its own, and slots without a usable entry keep their current quest. A
+	/// missing created is stamped with the current time, and a missing or unknown level becomes 1.
+	/// A saved goal of 0 makes the constructor roll a new goal.
 	/// </summary>
 	public static void LoadState(string state)
 	{
-		string[] questsState = state.Split(new char[] { ';' });
-		
-		for (int i = 0; i < questsState.Length; i++) {
-			string[] parts = questsState[i].Split(new char[] { ',' });
-			
+		string[] entries = state.Split(new char[] { ';' });
+		
+		for (int i = 0; i < entries.Length; i++) {
 			int num;
-			if (!int.TryParse(parts[0], out num)) {
-				continue;
-			}
-			
-			int type;
-			if (!int.TryParse(parts[1], out type) || type >= allInfo.Length) {
-				continue;
-			}
-			
-			long goal;
-			if (!long.TryParse(parts[2], out goal)) {
-				continue;
-			}
-			
-			long progress;
-			if (!long.TryParse(parts[3], out progress)) {
-				continue;
-			}
-			
-			long created = 0;
-			if (parts.Length > 4) {
-				long.TryParse(parts[4], out created);
-			}
-			
-			int level;
-			if (parts.Length <= 5 || !int.TryParse(parts[5], out level)) {
-				level = 1;
-			}
-			
-			Quest quest = new QuestManager.Quest((Type) type, level, goal, progress, created);
-			
-			// Slot numbers outside 1 to MAX_QUESTS are parsed but then dropped.
-			if (num >= 1 && num <= MAX_QUESTS) {
+			Quest quest = Quest.ReadEntry(entries[i], out num);
+			
+			// A quest only comes back with a slot number from 1 to MAX_QUESTS.
+			if (quest != null) {
 				quests[num - 1] = quest;
 			}
 		}
@@ -541,10 +584,7 @@
 			
 			// The slot number is written explicitly because empty slots are skipped, so entry
 			// order alone cannot place quests.
-			int num = i + 1;
-			builder.Append(num).Append(',').Append((int) quest.type).Append(',').Append(
-				quest.goal).Append(',').Append(quest.progress).Append(',').Append(
-				quest.created).Append(',').Append(quest.level);
+			quest.WriteEntry(builder, i + 1);
 		}
 		
 		return builder;
